The project's shade-type checks give an answer without saying what it rests on. `GetCompatibleShadeType` can return a different external type from the one requested, and `CanAddShadeWithGivenShadeType` can refuse a shade, yet neither says which existing shades are responsible. Code in the domain layer that wants to explain the substitution or the refusal would have to repeat the same scans. Make it possible to learn which existing shade the compatible type was taken from, and which fixtures and shade groups block a requested type. Existing calls must keep compiling and get the same answers.

Two methods on `Project` decide how shade types combine, and both discard the most useful part of what they find. `GetCompatibleShadeType` locates an existing shade, copies its `ShadeType` into the return value and drops the reference. `CanAddShadeWithGivenShadeType` builds one query for conflicting fixtures and one for conflicting shade groups, adds the two counts and returns only whether the sum is zero.

That is enough to enforce the rule but not to explain it. If a user asks for one external type and gets the other, or is told that a shade cannot be added, the obvious next question is which shade is in the way. The methods hold that object for a moment, so the gap is in what they return and not in what they look up.

Take a request for `ExternalShade` in a project whose matching fixture is an `ExternalShade_2`. Today `shadeFixture` is not null, `shadeType` becomes `ExternalShade_2`, and that value is all the caller receives. With the new overload the return value is still `ExternalShade_2`, and `decidingShade` refers to that same fixture. If only a zone matches, the `else if` branch runs and `decidingShade` is the zone.

For the refusal, take a non-manual request with one conflicting fixture and no conflicting group. The present expression computes 1 + 0, compares the sum 1 with 0 and gives false. Under the new lines `Fixtures` holds that one fixture, `ShadeGroups` is empty, `HasConflicts` is true, and `CanAddShadeWithGivenShadeType` negates it to false. The answer is the same, but the fixture can now be obtained from `GetShadeTypeConflicts`.

The simplest alternative is a separate pair of lookup methods beside the existing ones. I reject that because the group condition is long: it leaves out `currentObj`, requires an assigned fixture, skips a user-defined first fixture, leaves out a group whose first fixture is `currentObj`, and finally asks `DomainObjectUtilities.CanShadeTypeBeMixed`. A second copy could drift from the first, and then the explanation would disagree with the decision. I want one evaluation that serves both the yes-or-no answer and the list of reasons.

So the scanning moves into `GetShadeTypeConflicts`, and `CanAddShadeWithGivenShadeType` becomes a single line that asks whether the result has any conflicts. The predicates carry over term for term. Its signature stays as it is, including the optional `currentObj`, so current calls compile unchanged.

For the compatible type I prefer an overload to a changed signature. `GetCompatibleShadeType(ShadeType)` is public, and `Project` itself already uses it in the form `shadeTypeToReturn = GetCompatibleShadeType(shadeTypeToReturn)`. Keeping that method and letting it forward with a discarded `out` argument leaves such calls alone. An optional parameter is not an option here, because an `out` parameter cannot have a default value.

The overload has to assign `decidingShade` on every path. I set it to null at the top, before the test for the two external types, so a request for any other type returns unchanged with no deciding shade. The same holds for an external request when nothing matches. A non-null value does not mean the type was changed: if the existing shade already has the requested type, the reference is still set. A caller who cares about substitution compares the returned type with the requested one, and I state that in the summary so nobody reads more into the reference.

The conflict result keeps fixtures and groups in separate lists. A single flat list would force callers to test types again before they can word a message, and a conflicting fixture may also sit first in a conflicting group. In that case both entries are correct, since each scan finds its own object. Removing such pairs would need a rule about which entry wins, and the decision itself does not need one, so I leave both in and document it.

The groups list is typed as `IDomainObject`, the type already used for `currentObj`, and the query ends in `Cast<IDomainObject>()`. Shade groups are compared with a domain object in the present condition, so they are almost certainly domain objects themselves, but this is worth confirming because `Cast` throws at run time if an element does not implement the interface. The fixtures need no such step, because `OfType<ShadeFixture>()` already gives the concrete type.

Evaluation timing changes slightly. The fixture query is lazy today and runs when it is counted, whereas `AddRange` runs each query immediately and stores the matches. Each query is still enumerated once per call, and the cost is a small list instead of a bare count. Storing the matches also suits a result object: a caller can hold it while showing a message without the contents shifting as the project changes. The comment about the lazy query has to be rewritten, because it would otherwise be false.

Manual communication needs care, since it bypasses the queries today and leaves `canAddShade` at true. I keep the same guard around the scans, so a manual request gets an empty result, `HasConflicts` is false and the answer is still true. Reading through `Fetch()` also stays as it is; switching to `this` might look tidier, but it could change which project instance is consulted, and nothing in this work calls for that.

I make the new members internal, matching `CanAddShadeWithGivenShadeType`. They exist so that domain code can explain its own decisions, and a wider surface can be opened later if another assembly needs it. The result class sits next to the private `SupportedFixtures` struct as a nested type, because it has no meaning apart from these checks. The description at the top of the file also has to change, since it says that `CanAddShadeWithGivenShadeType` does the counting itself.

Tests should pin the agreement between answer and explanation. For the lookup, I would check that both overloads return the same type, that a matching fixture is preferred to a matching zone as the deciding shade, and that the reference is null for a non-external type and for a project without a match. For the conflicts, I would cover a single conflicting fixture, a single conflicting group, a manual request and an edited object passed as `currentObj`. In every case `CanAddShadeWithGivenShadeType` should be the negation of `HasConflicts`, and the edited object should appear in neither list.

@@ -3,8 +3,10 @@
  * project's identity through ProjectInstanceData, and an integrity-fix hook.
  * GetCompatibleShadeType looks first at existing non-manual shade fixtures and then at shade
  * switch legs that have fixture assignments, so a new external shade takes on whichever external
- * type is already in use. CanAddShadeWithGivenShadeType counts existing fixtures and shade groups
- * whose type cannot be mixed with the requested one, leaving out the object being edited.
+ * type is already in use; an overload also hands back the shade the type was taken from.
+ * GetShadeTypeConflicts collects the existing fixtures and shade groups whose type cannot be mixed
+ * with the requested one, leaving out the object being edited, and CanAddShadeWithGivenShadeType
+ * answers from that result.
  * GetInstanceData and SetInstanceData carry the name, identifiers, on-premises flag and place
  * identifier out of and back into the project.
  */
@@ -48,6 +50,19 @@
         /// </summary>
         public ShadeType GetCompatibleShadeType(ShadeType shadeType)
         {
+            return GetCompatibleShadeType(shadeType, out _);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also hands back the existing shade fixture or shade zone whose
+        /// type is returned, so a caller can tell the user where the type comes from.
+        /// decidingShade is null when the input is returned for lack of a matching shade or because
+        /// it is not an external type. It is set even when the existing shade already has the
+        /// requested type, so compare the returned type with the input to detect a substitution.
+        /// </summary>
+        internal ShadeType GetCompatibleShadeType(ShadeType shadeType, out IDomainObject decidingShade)
+        {
+            decidingShade = null;
             // Only the two external shade types are remapped.
             if (shadeType == ShadeType.ExternalShade || shadeType == ShadeType.ExternalShade_2)
             {
@@ -62,10 +77,12 @@
                 if (shadeFixture != null)
                 {
                     shadeType = shadeFixture.ShadeType;
+                    decidingShade = shadeFixture;
                 }
                 else if(shadeZone != null)
                 {
                     shadeType = shadeZone.ShadeType;
+                    decidingShade = shadeZone;
                 }
             }
             return shadeType;
@@ -78,22 +95,40 @@
         /// </summary>
         internal bool CanAddShadeWithGivenShadeType(ShadeType shadeType, ShadeCommunicationType shadeCommunicationType, IDomainObject currentObj = null)
         {
-            bool canAddShade = true;
-            // Manual communication skips the queries entirely and always returns true.
+            // Any single conflict blocks the add, for example one fixture and zero groups.
+            return !GetShadeTypeConflicts(shadeType, shadeCommunicationType, currentObj).HasConflicts;
+        }
+
+        /// <summary>
+        /// Collects the existing shade fixtures and shade groups that keep a shade of the given
+        /// type out of the project, so a refusal can name them; currentObj is left out of both
+        /// lists. The result is empty exactly when CanAddShadeWithGivenShadeType returns true for
+        /// the same arguments.
+        /// </summary>
+        internal ShadeTypeConflicts GetShadeTypeConflicts(ShadeType shadeType, ShadeCommunicationType shadeCommunicationType, IDomainObject currentObj = null)
+        {
+            var conflicts = new ShadeTypeConflicts();
+            // Manual communication skips the queries entirely, so the result stays empty.
             if (!shadeCommunicationType.IsManualShade())
             {
-                // Reads the project through Fetch() rather than this, and builds a lazy query that
-                // runs only when counted below.
-                var shadeFixturesWithDifferntShadeType = Fetch().GetShadeFixtures().OfType<ShadeFixture>().Where(sf => !sf.Equals(currentObj) && !DomainObjectUtilities.CanShadeTypeBeMixed(sf, shadeType));
+                // Reads the project through Fetch() rather than this. AddRange runs the query at
+                // once, so the result does not shift when the project changes later.
+                conflicts.Fixtures.AddRange(Fetch().GetShadeFixtures()
+                    .OfType<ShadeFixture>()
+                    .Where(sf => !sf.Equals(currentObj)
+                        && !DomainObjectUtilities.CanShadeTypeBeMixed(sf, shadeType)));
                 // A group counts only if it has an assigned fixture that is not user defined; only
                 // the first assigned fixture is tested, and it is cast to ShadeFixture for the mix
                 // check.
-                var shadeGroupsWithDifferentShadeType = Fetch().GetRootArea().GetAllShadeGroups().Where(shadeGRP => !shadeGRP.Equals(currentObj) && shadeGRP.AssignedFixture.Count > 0 && !shadeGRP.AssignedFixture[0].IsUserDefined && !shadeGRP.AssignedFixture[0].Equals(currentObj) && !DomainObjectUtilities.CanShadeTypeBeMixed((ShadeFixture)shadeGRP.AssignedFixture[0], shadeType));
-                // Any single conflict blocks the add, for example one fixture and zero groups
-                // gives 1 + 0 = 1, so the result is false.
-                canAddShade = shadeFixturesWithDifferntShadeType.Count() + shadeGroupsWithDifferentShadeType.Count() == 0 ? true : false;
+                conflicts.ShadeGroups.AddRange(Fetch().GetRootArea().GetAllShadeGroups()
+                    .Where(shadeGRP => !shadeGRP.Equals(currentObj)
+                        && shadeGRP.AssignedFixture.Count > 0
+                        && !shadeGRP.AssignedFixture[0].IsUserDefined
+                        && !shadeGRP.AssignedFixture[0].Equals(currentObj)
+                        && !DomainObjectUtilities.CanShadeTypeBeMixed((ShadeFixture)shadeGRP.AssignedFixture[0], shadeType))
+                    .Cast<IDomainObject>());
             }
-            return canAddShade;
+            return conflicts;
         }
 
         /// <summary>
@@ -158,5 +193,28 @@
             public bool isLedClassicFixtureSupported;
             public bool isLimelightFixtureSupported;
         }
+
+        /// <summary>
+        /// Holds the existing shades whose type cannot be mixed with a requested shade type.
+        /// Fixtures and groups are kept apart so a caller can word a message for each kind; a
+        /// fixture and the group it is assigned to may both be present.
+        /// </summary>
+        internal sealed class ShadeTypeConflicts
+        {
+            /// <summary>
+            /// Shade fixtures of the project that conflict with the requested type.
+            /// </summary>
+            public List<ShadeFixture> Fixtures { get; } = new List<ShadeFixture>();
+
+            /// <summary>
+            /// Shade groups whose first assigned fixture conflicts with the requested type.
+            /// </summary>
+            public List<IDomainObject> ShadeGroups { get; } = new List<IDomainObject>();
+
+            /// <summary>
+            /// True when at least one fixture or group stands in the way of the requested type.
+            /// </summary>
+            public bool HasConflicts => Fixtures.Count > 0 || ShadeGroups.Count > 0;
+        }
     }
 }
